The dragon's run state works out for itself whether the target is outside the view angle and on which side, although the class already has a check for that. The two disagree when the target is exactly behind. Keep one shared rule, with running behaviour unchanged.

UpdateRun builds the direction to the target, measures its angle against ThisTransform.forward, and takes the sign of kv to pick a side before it rotates. ConsiderUpdateRotation is documented as answering the same question: it returns true when the target is outside _viewRangleAngle and puts the side in run_state. Two versions of one rule can drift, and these already have. UpdateRun tests kv > 0 and then kv < 0, while the helper falls into a plain else and reports LEFT for everything that is not positive, including zero.

I want UpdateRun to ask ConsiderUpdateRotation and keep only the turning. Calling the helper as it stands would alter the boss: with a target exactly behind, it would begin to turn left where today it does not turn. So the helper has to adopt the stricter kv < 0 test first. The opposite route, dropping the helper and leaving the maths inline, would also end the disagreement, but it would leave the angle test mixed in with the rotation. The helper has no access modifier, so no other class can depend on its old answer for zero.

Take forward (0,0,1) and a view angle of 30. A target along +x gives an angle of 90 and kv = 1, so UpdateRun rotates by a positive amount and returns RIGHT, both now and afterwards. A target along -z gives 180 and kv = 0: UpdateRun presses the stick, does not rotate and returns NORMAL. That still holds afterwards, because ers starts as NORMAL and the helper leaves it alone when there is no side, yet still returns true.

Both comments need to follow. The helper's summary must say that run_state can stay untouched, and the one in UpdateRun should no longer mention kv, which is not a local there any more. A test should pin down right, left and exactly behind, checking the returned state and the sign of the rotation, with the last case giving NORMAL and no rotation.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Returns true, and sets run_state to the side to turn to, when the target is outside
-    /// _viewRangleAngle. dir keeps its vertical part, so a height difference adds to the angle.
+    /// _viewRangleAngle. If the target is on neither side, as when it is exactly behind, the
+    /// result is still true but run_state is left as it was.
+    /// dir keeps its vertical part, so a height difference adds to the angle.
     /// </summary>
     bool ConsiderUpdateRotation(ref EW_RUN_STATE run_state)
     {
@@ -83,7 +85,7 @@
             {
                 run_state = EW_RUN_STATE.RIGHT;
             }
-            else
+            else if (kv < 0)
             {
                 run_state = EW_RUN_STATE.LEFT;
             }
@@ -97,25 +99,18 @@
         EW_RUN_STATE ers = EW_RUN_STATE.NORMAL;
         if (TargetTransform)
         {
-            Vector3 dir = TargetTransform.position - ThisTransform.position;
-            Vector3 dir2 = ThisTransform.forward;
-            dir.Normalize();
-            float angle = Vector3.Angle(dir, dir2);
-            float kv = dir2.z * dir.x - dir2.x * dir.z;
             // Outside the view angle, the dragon turns at _angleSpeed scaled by RunSpeedScale and
-            // returns early. If the target is exactly behind, kv is 0, so there is no turn and the
-            // result stays NORMAL.
-            if (angle > _viewRangleAngle)
-            {
-                if (kv > 0)
+            // returns early. If the target is exactly behind, no side is set, so there is no turn
+            // and the result stays NORMAL.
+            if (ConsiderUpdateRotation(ref ers))
+            {
+                if (ers == EW_RUN_STATE.RIGHT)
                 {
                     ThisTransform.Rotate(Vector3.up, _angleSpeed * _owner.RunSpeedScale * Time.deltaTime);
-                    ers = EW_RUN_STATE.RIGHT;
-                }
-                else if (kv < 0)
+                }
+                else if (ers == EW_RUN_STATE.LEFT)
                 {
                     ThisTransform.Rotate(Vector3.up, -_angleSpeed * _owner.RunSpeedScale * Time.deltaTime);
-                    ers = EW_RUN_STATE.LEFT;
                 }
                 CommandEvent(COMMAND_TYPE.STICK_PRESS, ThisTransform.forward);
                 return ers;
